When no park client answers a proxied request, the typed SendTcpRequest and ForwardDown still hand back a result whose ErrCode looks like success. The only sign of failure is an error packet inside Data2, which looks the same as a reply the client itself sent. Please make both report ErrCode 1 in that case, and when the TCP service is not running. ErrMsg should name each area that was tried, backups included, with the reason it gave nothing. Data2 keeps its present content, and the string SendTcpRequest keeps returning exactly the text it returns today.

The string SendTcpRequest has one channel for two different things. A client's reply comes back as text, and so does the packet that this class builds itself when the server is not running or nobody answers. For someone calling that overload directly this is a workable contract, because a string is all they asked for. It becomes a problem one level up, where the typed overload and ForwardDown both have a ResResult with an error code and a message, and neither can fill them in because the text does not say who wrote it.

In the typed overload the returned text goes straight into proxyData.ProxyData and the object goes into Data2. Nothing between the call and the end of the try block looks at whether the text is a reply. ForwardDown does the same with a ForwardResultModel, and its own comment admits that timeouts and a stopped server end up in Data2 with ErrCode unchanged. So a caller that checks ErrCode, which is the natural thing to check on a ResResult, takes a dead park for a successful call.

The second gap is in what is known about the failure. The main area throws ClientOfflineException with a message, and each backup can throw its own. By the time response is found to be null, all of that has collapsed into one fixed sentence asking the user to retry. In the backup loop, the handler acts only when i equals list.Count - 1, so the reasons given by earlier backups are dropped. With several backups that is most of the information an operator needs in order to know which client to go and restart.

The cheapest fix would be to parse the returned text in the two wrappers and look for code 500. I don't want that. A park client may well send a packet with code 500 of its own, for example because its handler failed, and that is a real answer from a reachable client. Guessing from the content would turn such replies into transport failures, and the two cases would be as mixed up as they are now, only in the other direction. The distinction has to be carried from the place where it is known.

Throwing from the string overload is the other option the code suggests, since both wrappers already have a catch block. That would change what direct callers of that overload get, and they are promised a string. It would also leave Data2 empty on failure in the wrappers, where today it holds the error packet. Someone may already read that packet, so I prefer to keep it and put the error code beside it.

So I move the sending into a private method, SendToAreas, that returns a small private object, ProxyOutcome. It holds Text, which is what the string overload has always returned, and FailMsg, which is null when an area answered. The string overload becomes a single call that hands back Text. The typed overload and ForwardDown set Data2 from Text as before and then let the object copy its failure, if there is one, into the ResResult. Keeping the class nested and private means nothing outside gains a new type to depend on.

The object also collects the attempts. The main area is noted in the ClientOfflineException handler before any backup is looked up, and each backup is noted in its own handler, so the order in the message is the order in which the areas were tried. SendSync can evidently return null as well, because the loop tests for it and moves on. An area that does that has no exception message, so it gets a fixed reason saying that it returned no reply. The same goes for the main area when its call returns null, and in that case no backup is contacted, which is how the flow behaves now.

Take park 12 with backups 15 and 18, all three offline, with exception messages M1, M2 and M3. Today ForwardDown puts the 500 packet with the text 客户端应答超时，请重试。 into Data2 and leaves ErrCode as the new ResResult had it. With the new lines Data2 is built from the same packet text, ErrCode is 1, and ErrMsg reads 客户端应答超时，请重试。（场区[12]：M1；场区[15]：M2；场区[18]：M3）. The string overload, given the same park, returns the same packet text before and after.

Now let 12 be offline and 15 answer with some text T. The loop breaks at 15, and the outcome is marked as answered with T. One attempt has been recorded for 12, but FailMsg is only ever set by Fail, so it stays null and the ResResult is not touched. That is the right reading: the request was served, and the detour through a backup is not an error for the caller. The attempt list is simply thrown away with the object.

When the TCP service is not running there is no area to name, so the attempt list is empty and ErrMsg is the plain sentence, without an empty pair of brackets after it. This matters mainly for ForwardDown, which has no check of its own before calling. The typed overload probably rejects that state earlier with its own message, going by the order in which such methods usually test things, and if so it only meets this branch when the service stops between the two checks.

I keep the detail out of the JSON packet on purpose. The text returned by the string overload may be passed on to a remote party as it stands, and the requirement is that it does not change. Fail therefore builds the packet from the bare message with the same constructor arguments, false and 500, and the same unindented formatting, and only FailMsg gets the list of areas. Building it in one place also removes the second copy of those two lines.

Some behaviour I leave alone. Exceptions other than ClientOfflineException still escape from the sending code and reach the catch blocks of the two wrappers. A reply of an unexpected package type still gives null from the cast and throws at the log statement, which the wrappers then handle as an exception. One order detail is worth keeping in mind in ForwardDown: Data2 is assigned before the failure is copied. If the ForwardResultModel constructor ever rejected the text, the catch block would take over exactly as it does today.

The visible change for existing callers is that code which tests ErrCode now takes its error branch for an unreachable park. That is the purpose, but any caller that reads Data2 only after a success check stops seeing the error packet there, so the places that show that packet to users still have to be checked. The opening comment of the file describes how the calls are layered and how failures are returned, and the comment in ForwardDown says ErrCode is unchanged. Both would be false, so they are rewritten along with the code.

Tests should pin the cases that are easy to confuse. With all areas offline, both wrappers give ErrCode 1, and ErrMsg lists the main area and every backup in order with each exception's message. With a backup answering, neither wrapper reports a failure. A client that itself replies with a 500 packet must not be reported as a failure, since this is what rules out inspecting the text. A null reply from SendSync should appear with the fixed reason. Finally, the string overload's text for a stopped service and for an unanswered request should be compared in full with what it returns now.

@@ -1,11 +1,12 @@
 /*
  * Server-side operations that forward requests to park clients and manage the WebSocket service.
- * Two overloads of SendTcpRequest carry the TCP proxy path. The typed overload checks its input,
- * then calls the string overload. The string overload sends a proxy package to the park and, if
- * that client is offline, retries on each backup area in turn. ForwardDown wraps the same call for
- * plain forwarding, and SendHttpRequest sends a JSON envelope over HTTP instead. Most methods turn
- * exceptions into ErrCode 1 or a 500 JSON packet rather than throwing, and the string
- * SendTcpRequest returns its failures as JSON text.
+ * Two overloads of SendTcpRequest carry the TCP proxy path, and ForwardDown uses it for plain
+ * forwarding. All three go through SendToAreas, which sends a proxy package to the park and, if
+ * that client is offline, retries on each backup area in turn. SendHttpRequest sends a JSON
+ * envelope over HTTP instead. Most methods turn exceptions into ErrCode 1 or a 500 JSON packet
+ * rather than throwing. When no area answers, the string SendTcpRequest returns the failure as
+ * JSON text only, while the typed SendTcpRequest and ForwardDown also set ErrCode 1 and an ErrMsg
+ * that names each area tried.
  */
 using tordenia.os.Communicator.Communicate;
 using tordenia.os.Communicator.Packages;
@@ -62,8 +63,12 @@
             {
                 // The request text is replaced with the client's reply, so Data2 returns the same
                 // object with ProxyData now holding the response JSON or a JSON error string.
-                proxyData.ProxyData = SendTcpRequest(proxyData.AreaID, proxyData.ProxyUrl, proxyData.ProxyData, timeout);
+                ProxyOutcome outcome = SendToAreas(proxyData.AreaID, proxyData.ProxyUrl, proxyData.ProxyData, timeout);
+                proxyData.ProxyData = outcome.Text;
                 res.Data2 = proxyData;
+                // Data2 is filled in either way, and ErrCode tells a client's reply from an error
+                // string made on the server.
+                outcome.CopyFailureTo(res);
             }
             catch (Exception e)
             {
@@ -85,12 +90,23 @@
         /// <returns>客户端应答数据；Url地址无效返回null，Url存在返回Json数据；</returns>
         public string SendTcpRequest(int parkId, string requestUrl, string reqData, int timeout = 10000)
         {
-            // Instead of throwing, this returns a serialized error packet as JSON text, so callers
-            // always get a string back.
+            // If no area answers, the text is a serialized error packet, so callers always get a
+            // string back.
+            return SendToAreas(parkId, requestUrl, reqData, timeout).Text;
+        }
+
+        /// <summary>
+        /// 向主分区发送代理请求，主分区离线时依次尝试备份分区。
+        /// </summary>
+        /// <returns>应答文本；没有分区应答时还包含每个分区的失败原因</returns>
+        private ProxyOutcome SendToAreas(int parkId, string requestUrl, string reqData, int timeout)
+        {
+            ProxyOutcome outcome = new ProxyOutcome();
+            // A stopped server is reported through the outcome and not thrown. No area has been
+            // tried at this point, so the message names none.
             if (ServerCommunicator.Instance == null)
             {
-                ResJsonPacket errorRes = new ResJsonPacket(false, 500, "TCP服务未启动，请联系管理员。");
-                return errorRes.ToJObject().ToString(Formatting.None);
+                return outcome.Fail("TCP服务未启动，请联系管理员。");
             }
 
             Package request = CatServerProxyReqPackage.Create(requestUrl, reqData);
@@ -102,9 +118,14 @@
                 response = ServerCommunicator.Instance.SendSync(parkId.ToString(),
                                request,
                                timeout);
+                if (response == null)
+                {
+                    outcome.AddAttempt(parkId.ToString(), "没有返回应答");
+                }
             }
             catch (ClientOfflineException e)
             {
+                outcome.AddAttempt(parkId.ToString(), e.Message);
                 // 如果是main分区应答超时，尝试backList分区，直到成功发送请求，或者请求完所有分区为止
                 AreaParamsModel areaParams = WSProxyFactory.GetAreaParams(parkId);
 
@@ -142,9 +163,13 @@
                             {
                                 break;
                             }
+
+                            outcome.AddAttempt(list[i].AreaID.ToString(), "没有返回应答");
                         }
                         catch (ClientOfflineException ex)
                         {
+                            // Every backup's reason is kept for the caller, not only the last one.
+                            outcome.AddAttempt(list[i].AreaID.ToString(), ex.Message);
                             // 最后一次仍然失败，没有备份客户端了
                             if (i == list.Count - 1)
                             {
@@ -160,8 +185,7 @@
             // tried because there is no area data or backup list.
             if (response == null)
             {
-                ResJsonPacket errorRes = new ResJsonPacket(false, 500, "客户端应答超时，请重试。");
-                return errorRes.ToJObject().ToString(Formatting.None);
+                return outcome.Fail("客户端应答超时，请重试。");
             }
 
             // The as cast gives null if the reply is another package type, and the next line would
@@ -170,7 +194,56 @@
             Logger.GetRoot().Info(string.Format("接收到服务器代理应答：Package={0},Length={1}",
                 resPackage.PackageKeyValue,
                 resPackage.ProxyData.Length));
-            return resPackage.ProxyData;
+            return outcome.Answer(resPackage.ProxyData);
+        }
+
+        /// <summary>
+        /// 一次代理请求的结果：返回文本，以及没有分区应答时的失败说明。
+        /// </summary>
+        private class ProxyOutcome
+        {
+            private readonly List<string> attempts = new List<string>();
+
+            /// <summary>
+            /// 客户端应答数据；没有分区应答时为错误Json数据
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// 失败说明；有分区应答时为null
+            /// </summary>
+            public string FailMsg { get; private set; }
+
+            public void AddAttempt(string areaId, string reason)
+            {
+                attempts.Add(string.Format("场区[{0}]：{1}", areaId, reason));
+            }
+
+            public ProxyOutcome Answer(string text)
+            {
+                Text = text;
+                return this;
+            }
+
+            public ProxyOutcome Fail(string message)
+            {
+                // The packet carries the plain message only. The areas tried go into FailMsg.
+                ResJsonPacket errorRes = new ResJsonPacket(false, 500, message);
+                Text = errorRes.ToJObject().ToString(Formatting.None);
+                FailMsg = attempts.Count == 0
+                    ? message
+                    : string.Format("{0}（{1}）", message, string.Join("；", attempts));
+                return this;
+            }
+
+            public void CopyFailureTo(ResResult res)
+            {
+                if (FailMsg != null)
+                {
+                    res.ErrCode = 1;
+                    res.ErrMsg = FailMsg;
+                }
+            }
         }
 
         /// <summary>
@@ -219,10 +292,11 @@
             ResResult res = new ResResult();
             try
             {
-                // Timeouts and a stopped server come back as JSON error strings and not as
-                // exceptions, so they end up in Data2 with ErrCode unchanged.
-                string result = SendTcpRequest(areaId, methodUrl, data, timeout);
-                res.Data2 = new ForwardResultModel(result);
+                // Timeouts and a stopped server come back in the outcome and not as exceptions.
+                // Data2 then holds the JSON error string, and ErrCode is set to 1 beside it.
+                ProxyOutcome outcome = SendToAreas(areaId, methodUrl, data, timeout);
+                res.Data2 = new ForwardResultModel(outcome.Text);
+                outcome.CopyFailureTo(res);
             }
             catch (Exception e)
             {
